Every gun the player carries is described across five separate arrays that must stay the same length and in the same order: names, kinds, bullet types, fire mode and reload times. One gun's numbers are spread over five lines, a slip in order silently gives a gun another gun's values, and a short table throws. Whether a gun gets a scope, a muzzle flash or a case ejector is inferred from its kind elsewhere, so it cannot be read from the gun list either. Each gun should be described completely in one place, and its built prefab should stay exactly as it is today.

Today the gun data at the top of the class is five parallel arrays: `guns` holds the names, and `gunTypes`, `bulletTypes`, `singleFire` and `reloadTimes` hold one value per name at the same index. The long summary above them already admits the weakness. `Gun(i)` reads all five at index `i`, `MakePlayer` loops up to `guns.Length`, and every table has to keep eight entries in the same order. If one table is shorter, `Gun` throws IndexOutOfRangeException. If two entries are swapped in one table only, nothing throws and a gun quietly gets another gun's kind or reload time.

The tables are also incomplete. Three more facts about each gun are not in any table. They are decided inside `Gun` from the gun's kind. The scope texture is set when `mg.gunType` is `GunType.Sniper` or `GunType.Paintball`. The muzzle flash is built when the kind is not `GunType.Knife`. The case ejector is built when the kind is neither `GunType.Knife` nor `GunType.RPG`. To learn what the RocketLauncher is made of, a reader has to collect a name, four table entries and three conditions from two parts of the class. Those conditions also tie the parts to the kind. A future gun of kind Pistol that should have no cases, or a Rifle with a scope, would need a new special case in `Gun` instead of a different entry.

What I want is one entry per gun that holds everything `Gun` needs: name, kind, bullet type, fire mode, reload time and the optional parts. The loop in `MakePlayer` should walk those entries directly. Then a length mismatch cannot exist, because there is only one list. A misordering cannot exist either, because each value sits beside its name.

For the entry I'll use a small private sealed nested class, `GunSpec`, with readonly fields and one constructor. A struct would also work. A class keeps the table a plain array of references and matches how the rest of the file treats its data. The type is private and only `Gun` and `MakePlayer` use it. `Gun` is private, so changing its parameter from `int i` to a `GunSpec` breaks no other file. None of the other files that use this class touch `guns` or `Gun`. They call `Player.Mat`, `Player.Explosion`, `Player.Hud`, `Player.RegisterPrefabs`, `Player.BulletTraceTemplate` and read `Player.playerPrefab`, and none of those change.

For the optional parts I'm choosing a flags enum, `GunParts`, with `Scope`, `MuzzleFlash` and `BulletCases`, over three more bool constructor arguments. The file already passes one bool for fire mode. Four unlabeled trues and falses in a row would bring back the readability problem in a new form. `GunParts.MuzzleFlash | GunParts.BulletCases` reads as what it means. I'll mark the enum `[System.Flags]` with the namespace written out instead of adding `using System;`. The file uses UnityEngine types such as `Object`-adjacent names, and a new using could later cause ambiguities. A small `Has` method on the spec keeps the three checks in `Gun` short.

The three conditions in `Gun` then test the entry instead of the kind: `spec.Has(GunParts.Scope)`, `spec.Has(GunParts.MuzzleFlash)` and `spec.Has(GunParts.BulletCases)`. The rest of `Gun` stays as it is: the clip names built from `name`, the first-person-only Animation and Model, and the BulletTraceGenerator every gun gets. `name` is still a local, taken from `spec.name`, so those lines do not move.

The important constraint is that the built prefab stays exactly the same. So I'll check every entry against the old conditions. AssaultRifle is Rifle, Hammer, automatic and 1.6 s. It had no scope and got both flash and cases, so its parts are MuzzleFlash | BulletCases. Shotgun gets the same parts with Blast, single fire and 2.2 s. PaintballGun and SniperRifle had a scope because of their kinds, so they get Scope | MuzzleFlash | BulletCases, with Plasma at 1.8 s and Railgun at 2.5 s. RocketLauncher is RPG, so it had a flash and no cases; it gets MuzzleFlash alone, with Rocket and 2.5 s. Pistol and Magnum both had flash and cases, with Hammer, at 1.2 s and 1.4 s. Knife had neither; it gets GunParts.None, with ShotgunCone and 1 s. The old `singleFire` array was false only at index 0, and the new entries have false only for AssaultRifle.

To make this concrete: with the old lines, `Gun(fpGuns, 3, vh, false)` reads `guns[3]` = "SniperRifle", `gunTypes[3]` = Sniper, `bulletTypes[3]` = Railgun, `singleFire[3]` = true and `reloadTimes[3]` = 2.5f. It then adds a scope texture because the kind is Sniper, a flash because it is not Knife, and cases because it is neither Knife nor RPG. With the new lines, the SniperRifle entry gives the same five values, and its parts Scope | MuzzleFlash | BulletCases give the same three children and texture.

A second case: the Knife. Before, kind Knife blocked both the flash and the ejector, and it got no scope. Now its entry has GunParts.None, so all three `Has` checks return false. It still gets its BulletTraceGenerator, which sits outside any condition.

`Has` is written as `(parts & part) == part`. For a single flag that means "this bit is set". I'll document it as taking a single part. Passing `None` would return true, but nothing passes it.

The order of the table still matters, but only to GunSelector's `weaponList`, not to matching columns. The loop becomes a `foreach` over the entries, and `fpList` and `tpList` still get one gun each per pass in table order. The comment there says the lists stay aligned and end with the Shield at index 8. That stays true, since there are still eight entries. The comments I replace are the ones that would become false: the long summary about parallel tables and the IndexOutOfRangeException, the note that `i` must stay below `guns.Length`, and the three comments that explain the parts by gun kind. Their replacements describe the parts by entry and still name which guns have them today.

A test should pin down that the built prefab is unchanged. It would build the player, walk the nine children of each GunSelector, and for each of the eight guns check the MachineGun's `gunType`, `bulletType`, `singleFire` and `reloadTime`. It would check that `scopeTexture` is set only on SniperRifle and PaintballGun, that only the Knife lacks a MuzzleFlash child, and that only the Knife and the RocketLauncher lack a BulletCaseGenerator. That pins the table against the old behaviour, whatever shape the data takes inside.

@@ -10,22 +10,66 @@
 {
 	public static class Player
 	{
-		/// <summary>The guns of WepConf.txt that GunSelector carries (names as there), with the kinds the code pairs them with.</summary>
-		static readonly string[] guns = { "AssaultRifle", "Shotgun", "PaintballGun", "SniperRifle", "RocketLauncher", "Pistol", "Magnum", "Knife" };
+		/// <summary>The parts Gun hangs on a gun besides its MachineGun and BulletTraceGenerator.</summary>
+		[System.Flags]
+		enum GunParts
+		{
+			None = 0,
+			/// <summary>A scopeTexture, named after the gun with "Scope" appended.</summary>
+			Scope = 1,
+			/// <summary>A MuzzleFlash child with its muzzleFlashGenerator (renderer disabled).</summary>
+			MuzzleFlash = 2,
+			/// <summary>A BulletCaseGenerator child that ejects cases.</summary>
+			BulletCases = 4
+		}
+
 		/// <summary>
-		/// The gun tables run parallel to guns: Gun(i) reads gunTypes, bulletTypes, singleFire and
-		/// reloadTimes at the same index, and MakePlayer loops over guns.Length. Every table must
-		/// therefore keep eight entries, in this order, or Gun throws IndexOutOfRangeException. For
-		/// example, i = 3 gives SniperRifle, GunType.Sniper, BulletType.Railgun, single fire and a
-		/// 2.5 s reload. Pistol and Magnum share both their kind and their bullet type.
+		/// One gun of WepConf.txt that GunSelector carries (name as there): the kind and bullet type the code pairs it
+		/// with, whether it fires once per press, its reload time and its parts. Everything Gun reads for one gun
+		/// stands in its one entry.
 		/// </summary>
-		static readonly GunType[] gunTypes = { GunType.Rifle, GunType.Shotgun, GunType.Paintball, GunType.Sniper, GunType.RPG, GunType.Pistol, GunType.Pistol, GunType.Knife };
-		static readonly BulletType[] bulletTypes = { BulletType.Hammer, BulletType.Blast, BulletType.Plasma, BulletType.Railgun, BulletType.Rocket, BulletType.Hammer, BulletType.Hammer, BulletType.ShotgunCone };
+		sealed class GunSpec
+		{
+			public readonly string name;
+			public readonly GunType gunType;
+			public readonly BulletType bulletType;
+			public readonly bool singleFire;
+			public readonly float reloadTime;
+			public readonly GunParts parts;
+
+			public GunSpec(string name, GunType gunType, BulletType bulletType, bool singleFire, float reloadTime, GunParts parts)
+			{
+				this.name = name;
+				this.gunType = gunType;
+				this.bulletType = bulletType;
+				this.singleFire = singleFire;
+				this.reloadTime = reloadTime;
+				this.parts = parts;
+			}
+
+			/// <summary>Whether this gun carries the given single part.</summary>
+			public bool Has(GunParts part)
+			{
+				return (parts & part) == part;
+			}
+		}
+
 		/// <summary>
-		/// Only index 0 (AssaultRifle) is false. The other seven guns get singleFire = true.
+		/// The guns in GunSelector's order. Only AssaultRifle fires automatically. Pistol and Magnum share both their
+		/// kind and their bullet type. SniperRifle and PaintballGun have scopes; the RocketLauncher has a flash but
+		/// no cases, and the Knife has neither.
 		/// </summary>
-		static readonly bool[] singleFire = { false, true, true, true, true, true, true, true };
-		static readonly float[] reloadTimes = { 1.6f, 2.2f, 1.8f, 2.5f, 2.5f, 1.2f, 1.4f, 1f };
+		static readonly GunSpec[] guns =
+		{
+			new GunSpec("AssaultRifle", GunType.Rifle, BulletType.Hammer, false, 1.6f, GunParts.MuzzleFlash | GunParts.BulletCases),
+			new GunSpec("Shotgun", GunType.Shotgun, BulletType.Blast, true, 2.2f, GunParts.MuzzleFlash | GunParts.BulletCases),
+			new GunSpec("PaintballGun", GunType.Paintball, BulletType.Plasma, true, 1.8f, GunParts.Scope | GunParts.MuzzleFlash | GunParts.BulletCases),
+			new GunSpec("SniperRifle", GunType.Sniper, BulletType.Railgun, true, 2.5f, GunParts.Scope | GunParts.MuzzleFlash | GunParts.BulletCases),
+			new GunSpec("RocketLauncher", GunType.RPG, BulletType.Rocket, true, 2.5f, GunParts.MuzzleFlash),
+			new GunSpec("Pistol", GunType.Pistol, BulletType.Hammer, true, 1.2f, GunParts.MuzzleFlash | GunParts.BulletCases),
+			new GunSpec("Magnum", GunType.Pistol, BulletType.Hammer, true, 1.4f, GunParts.MuzzleFlash | GunParts.BulletCases),
+			new GunSpec("Knife", GunType.Knife, BulletType.ShotgunCone, true, 1f, GunParts.None)
+		};
 
 		/// <summary>
 		/// Both are null until RegisterPrefabs runs. Pools dereferences playerPrefab, and
@@ -307,10 +351,10 @@
 			// Each pass adds one first-person and one third-person gun with the same name, so both
 			// lists stay aligned index by index. The Shield is appended last to both, which gives
 			// nine entries each, with the Shield at index 8.
-			for (int i = 0; i < guns.Length; i++)
-			{
-				fpList.Add(Gun(fpGuns, i, vh, false));
-				tpList.Add(Gun(tpGuns, i, vh, true));
+			foreach (GunSpec spec in guns)
+			{
+				fpList.Add(Gun(fpGuns, spec, vh, false));
+				tpList.Add(Gun(tpGuns, spec, vh, true));
 			}
 			fpList.Add(Shield(fpGuns, vh));
 			tpList.Add(Shield(tpGuns, vh));
@@ -447,26 +491,25 @@
 		/// Setup pairs them), BulletCaseGenerator and muzzleFlashGenerator; first-person ones have the Animation
 		/// MachineGun plays.
 		/// </summary>
-		static GameObject Gun(GameObject parent, int i, VariableHolder vh, bool thirdPerson)
-		{
-			// i indexes both guns and the parallel tables declared at the top of the class. It
-			// must stay below guns.Length.
-			string name = guns[i];
+		static GameObject Gun(GameObject parent, GunSpec spec, VariableHolder vh, bool thirdPerson)
+		{
+			// Everything about this gun comes from its one entry in guns.
+			string name = spec.name;
 			GameObject g = Child(parent, name, Vector3.zero);
 			MachineGun mg = g.AddComponent<MachineGun>();
-			mg.gunType = gunTypes[i];
-			mg.singleFire = singleFire[i];
-			mg.bulletType = bulletTypes[i];
-			mg.reloadTime = reloadTimes[i];
+			mg.gunType = spec.gunType;
+			mg.singleFire = spec.singleFire;
+			mg.bulletType = spec.bulletType;
+			mg.reloadTime = spec.reloadTime;
 			mg.fireAudio = Art.Clip(name + "Fire");
 			mg.reloadAudio = Art.Clip(name + "Reload");
 			mg.takeInSound = Art.Clip(name + "TakeIn");
 			mg.variableHolder = vh;
 			mg.audioSource = Sound(g, null);
 			mg.takeInAudioSource = Sound(g, null);
-			// Only SniperRifle (Sniper) and PaintballGun (Paintball) get a scope texture; every
-			// other gun leaves scopeTexture unset.
-			if (mg.gunType == GunType.Sniper || mg.gunType == GunType.Paintball)
+			// Only guns whose entry lists Scope (SniperRifle and PaintballGun) get a scope
+			// texture; every other gun leaves scopeTexture unset.
+			if (spec.Has(GunParts.Scope))
 			{
 				mg.scopeTexture = Art.Tex(name + "Scope");
 			}
@@ -486,9 +529,9 @@
 			BulletTraceGenerator btg = muzzle.AddComponent<BulletTraceGenerator>();
 			btg.pointAudioSource = Sound(muzzle, null);
 			mg.bulletTraceGeneratorScript = btg;
-			// Every gun, the Knife included, gets a BulletTraceGenerator. Only non-knife guns get
-			// a muzzle flash.
-			if (mg.gunType != GunType.Knife)
+			// Every gun, the Knife included, gets a BulletTraceGenerator. Only guns whose entry
+			// lists MuzzleFlash (all but the Knife) get a muzzle flash.
+			if (spec.Has(GunParts.MuzzleFlash))
 			{
 				GameObject flash = Child(g, "MuzzleFlash", new Vector3(0f, 0.05f, 0.65f));
 				muzzleFlashGenerator mfg = flash.AddComponent<muzzleFlashGenerator>();
@@ -498,9 +541,9 @@
 				mfg.muzzleFlash.enabled = false;
 				mg.muzzleFlashGeneratorScript = mfg;
 			}
-			// The Knife and the RocketLauncher (RPG) get no case ejector. So the RocketLauncher
+			// Only guns whose entry lists BulletCases get a case ejector. So the RocketLauncher
 			// has a flash but no cases, the Knife has neither, and the other six have both.
-			if (mg.gunType != GunType.Knife && mg.gunType != GunType.RPG)
+			if (spec.Has(GunParts.BulletCases))
 			{
 				GameObject eject = Child(g, "BulletCaseGenerator", new Vector3(0.05f, 0.05f, 0.2f));
 				mg.bulletCaseGeneratorScript = eject.AddComponent<BulletCaseGenerator>();
